When the service starts or stops while another process holds the single-instance mutex, the agent silently skips the work. Topshelf still reports success: the service can show as running with no agent started, or as stopped while instrumentation stays in place. Nothing signals that anything went wrong, and the recovery settings never apply because no failure is reported. Start and stop should wait a bounded time for the other process to finish. If the mutex is still held after that, the service should report a real start or stop failure instead of pretending to succeed.

Both `WhenStarted` and `WhenStopped` use the `Action<Agent>` overload. They call `SingleInstanceMutex.TryAcquire` once. If it returns false, the lambda ends and nothing happens. Topshelf sees a normal return, so the service control manager records a successful start or stop. A brief overlap with another process is enough to lose a start or a stop for good. The `EnableServiceRecovery` block that restarts the service after failures never gets involved, because nothing is reported as a failure.

The two handlers are also near copies of each other. Any fix that only touches one of them would leave the other with the same silent skip. I want a single place that owns "acquire the mutex, run the call, release it, or report that I couldn't".

Topshelf already offers what I need in the `Func<T, HostControl, bool>` overloads of `WhenStarted` and `WhenStopped`. Returning false makes Topshelf treat the start or stop as unsuccessful. The `HostControl` lets me call `RequestAdditionalTime`, so the service control manager does not time out the service while it waits. I prefer this to throwing from inside the lambda. It is the documented way to signal failure, and it needs no exception type of my own. A two-parameter lambda also picks that overload without any ambiguity.

For the wait itself I retry `TryAcquire` in a loop with a short sleep, up to a fixed deadline. The only call I know on `SingleInstanceMutex` is `TryAcquire(out ...)`, and I don't want to assume a blocking overload exists. Polling keeps the existing disposal pattern, `using (singleInstanceMutex)`, exactly as it is. So the mutex is still held only for the duration of the call and released as soon as it returns. I'll use two private static `TimeSpan` fields, a 30-second wait and a 500 ms retry interval, so the numbers sit in one place. `Thread.Sleep` needs a `System.Threading` import. `DateTime.UtcNow` comes from `System`, which is already imported. I call `RequestAdditionalTime` once, with the full wait, before the loop starts.

As an example, suppose another process holds the mutex for about 2 seconds when the service is asked to start. Today `TryAcquire` fails once, `x.Start()` never runs, and the service shows as running with nothing started. With the new code the helper retries roughly every half second and gets the mutex after about 2 seconds. It then runs `x.Start()` and returns true, so the agent actually starts. Now suppose the other process never releases the mutex. The helper gives up once `DateTime.UtcNow` passes the deadline, about 30 seconds after the call began, and returns false. Topshelf then fails the start. Whether that counts toward the configured recovery actions depends on how Topshelf exits after a failed start, so that probably still has to be checked.

The stop path is the more delicate case. Returning false from stop means Topshelf reports a failed stop, and the service stays up instead of quietly appearing stopped. That is more honest than the current behaviour, where stop can be skipped while the service is still reported as stopping normally. It also matches the description text, which promises that stopping removes instrumentation. If the mutex frees up within the window, stop proceeds exactly as before.

Some edge cases. If `TryAcquire` itself blocks for a while, the effective wait is somewhat longer than the deadline, but the loop still ends. If `Agent.Start` or `Agent.Stop` throws, the `using` still releases the mutex and the exception surfaces to Topshelf, as it does today. I pass the calls as lambdas (`() => x.Start()`) rather than method groups, so this compiles whatever those methods return. The old comments about skipping no longer hold, so I replace them with a short note at the handlers and a fuller comment on the helper. The comment about `Agent.Start` only queueing work moves to the helper, because it is still what makes holding the mutex only around the call sensible.

A test should pin down three things. When the mutex is free, the action runs exactly once and the helper returns true. When the mutex is taken and then released inside the window, the action runs once after the release. When it is never released, the action never runs and the result is false after roughly the configured timeout. Nothing else in `Main` changes: the service names, recovery settings and exit-code conversion stay as they are.

@@ -5,12 +5,16 @@
  * becomes the process exit code.
  */
 using System;
+using System.Threading;
 using Topshelf;
 
 namespace Telrario.WindowsService
 {
     public static class Program
     {
+        private static readonly TimeSpan MutexWaitTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MutexRetryInterval = TimeSpan.FromMilliseconds(500);
+
         static int Main()
         {
             var exitCode = HostFactory.Run(host =>
@@ -26,29 +30,11 @@
                     // The ServiceManager is built when Topshelf constructs the service instance,
                     // before any start call.
                     service.ConstructUsing(_ => new Agent(AgentServices.ServiceManagerBuilder.Build()));
-                    service.WhenStarted(x => {
-                        // If another process holds the mutex, Start is skipped; the mutex is
-                        // released when Start returns, and because Agent.Start only queues work,
-                        // this guards the call itself.
-                        if (SingleInstanceMutex.TryAcquire(out var singleInstanceMutex))
-                        {
-                            using (singleInstanceMutex)
-                            {
-                                x.Start();
-                            }
-                        }
-                    });
-                    service.WhenStopped(x => {
-                        // Stop follows the same rule, so it is skipped while another process holds
-                        // the mutex.
-                        if (SingleInstanceMutex.TryAcquire(out var singleInstanceMutex))
-                        {
-                            using (singleInstanceMutex)
-                            {
-                                x.Stop();
-                            }
-                        }
-                    });
+                    // Start and stop each wait for the single-instance mutex. If another process
+                    // still holds it after MutexWaitTimeout, Topshelf is told the call failed
+                    // instead of the call being silently skipped.
+                    service.WhenStarted((x, hostControl) => RunUnderSingleInstanceMutex(hostControl, () => x.Start()));
+                    service.WhenStopped((x, hostControl) => RunUnderSingleInstanceMutex(hostControl, () => x.Stop()));
                 });
                 host.EnableServiceRecovery(recovery =>
                 {
@@ -65,5 +51,32 @@
             // the process exit code.
             return (int)Convert.ChangeType(exitCode, exitCode.GetTypeCode());
         }
+
+        // Runs the action while holding the single-instance mutex, retrying until MutexWaitTimeout
+        // passes. The mutex is released when the action returns; because Agent.Start only queues
+        // work, this guards the call itself. Returns false if the mutex could not be acquired.
+        private static bool RunUnderSingleInstanceMutex(HostControl hostControl, Action action)
+        {
+            hostControl.RequestAdditionalTime(MutexWaitTimeout);
+            var deadline = DateTime.UtcNow + MutexWaitTimeout;
+            while (true)
+            {
+                if (SingleInstanceMutex.TryAcquire(out var singleInstanceMutex))
+                {
+                    using (singleInstanceMutex)
+                    {
+                        action();
+                    }
+                    return true;
+                }
+
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(MutexRetryInterval);
+            }
+        }
     }
 }
